A server address taken from its environment variable is used exactly as typed, while the default always ends in a slash. An address set without that slash runs into whatever file name follows it, and stray blanks are kept too. A configured folder address should work with or without the final slash and surrounding blanks, a blank-only setting should count as unset, and addresses carrying a query or fragment should gain no slash.

Setting has two ways out, and they do not return the same kind of string. The fallback combines the base directory with the local folder, adds Path.DirectorySeparatorChar and goes through Uri, so its AbsoluteUri always ends in a slash. The environment branch only asks whether the value is null or empty and then returns it untouched. Code that works against the local folder can therefore put a file name straight after the address, and the same code fails once someone configures an address without the last slash.

Take a variable set to /srv/coupons and a file called list.txt. Today Setting returns /srv/coupons, and joining the two gives /srv/couponslist.txt, which names the wrong thing. With the slash supplied, Setting returns /srv/coupons/ and the join gives /srv/coupons/list.txt. A value of three spaces shows the other half of the gap: it is not empty, so it is returned as an address today, whereas it should lead to the local folder like an unset variable.

I want to settle this in Setting because that is where the two forms diverge, and every address that passes through it then gets the same treatment. The alternative is to have each place that builds a request check for the slash, which repeats the rule and is easy to forget. Dropping the slash from the default would also make the two agree, but it would break any code that relies on the present default, so the configured value should move towards the default and not the reverse. Callers probably append file names directly, since the default is shaped for that; this still has to be checked where the addresses are used.

The slash cannot be added blindly. If the value holds a question mark or a hash, a slash at the end would land in the query or fragment and change its meaning, so such an address keeps its ending. The cost is that a plain folder path with a hash in its name gets no help, which is no worse than now. A value already ending in a slash must not get a second one, and a Windows path ending in a backslash is equally complete. Trimming has to come before the look at the last character, otherwise a trailing blank hides an existing slash. Testing for white space first also guarantees that at least one character is left to look at.

A test should set a variable to /srv/coupons, /srv/coupons/ and the latter with blanks around it, and expect /srv/coupons/ each time. It should also cover a value with a query, which comes back without an extra slash, and a blank-only value, which gives the same result as no variable at all. The class summary describes these settings, so it should state the rule for whoever configures them.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Fixed strings: the boys' names and music, scene data keys, store links and the servers'
 /// addresses. Each server address is a setting (an environment variable) that defaults to the
-/// local server folder beside the program.
+/// local server folder beside the program. A setting names a folder; it may be given with or
+/// without the slash at its end, and one that holds only blanks counts as not set.
 /// </summary>
 public class Strings : Singleton<Strings>
 {
@@ -41,10 +42,28 @@
         { "sns_ep_datemini_10", "Another night out with Elliot. #datinggame" },
     };
 
+    /// <summary>
+    /// Ends a folder's address with a slash, so that a file name can be put straight after it.
+    /// The address must not be empty.
+    /// </summary>
+    static string FolderAddress(string address)
+    {
+        // A slash after a query or a fragment would become part of it.
+        if (address.IndexOfAny(new[] { '?', '#' }) >= 0) return address;
+
+        char last = address[address.Length - 1];
+        if (last == '/' || last == '\\') return address;
+        return address + "/";
+    }
+
+    /// <summary>
+    /// The address set in the environment, or the local folder's address when none is set.
+    /// Both end the same way, so callers need not know which one they got.
+    /// </summary>
     static string Setting(string name, string localFolder)
     {
         string value = Environment.GetEnvironmentVariable(name);
-        if (!string.IsNullOrEmpty(value)) return value;
+        if (!string.IsNullOrWhiteSpace(value)) return FolderAddress(value.Trim());
         return new Uri(Path.Combine(AppContext.BaseDirectory, localFolder) + Path.DirectorySeparatorChar).AbsoluteUri;
     }
 }
